When a substitute's press is cut off, the summoner is left with leftovers. Deactivating the AI, locking a target or losing the skill mid-press leaves the main attack's charge-up boost in place, and the skill can stay held. A substitute without boost mods, or without a summoner, cannot press at all. Wanted: the boost goes back to the skill that received it however the press ends, and only the substitute that gave it takes it back. Deactivating or reactivating lets go of a held skill, a target locked mid-press joins that press, and pressing works without anything to boost.

The charge-up boost is a loan. Before a press, RoleSkillChargeUpRate(1) adds the mod's value to the summoner's main attack skill and records it in Glb.SubstituteShowPress; after the role can act again, RoleSkillChargeUpRate(2) pays it back. The repayment sits on one path only, at the far end of coPress, inside the branch where the cast skill still exists. Any other way out of the press skips it.

There are three such ways. The first is to(), which either switches to idle or clears the routine and does nothing else. The second is onLockTarget, which stores the target and goes straight back to idle whatever the routine is doing. The third is the skill object being destroyed, where coPress ends with no next state and never touches the boost.

Take a main attack rate of 1.0 and an add mod of 0.3. The press raises the rate to 1.3 and records 0.3. If to(false) arrives while the skill is charging, the present lines leave the rate at 1.3 and the record at 0.3, and nothing has called use(false), so the skill is still pressed by an AI that is switched off. With the new lines to() winds the press down first: use(false) is called, the rate returns to 1.0 and the record to 0.

The repayment also looks in the wrong place. It reads the summoner's main attack skill again at the moment of removal. Suppose the boosted skill went from 1.0 to 1.3 and the summoner then changes to another main attack with a rate of 0.5. Today the second skill drops to 0.2 and the first keeps 1.3. Remembering the boosted skill when the boost is applied gives 1.0 and 0.5, which is what both should have.

The method has a harder failure too. With no mod list and a record of zero, none of the early returns apply and the foreach runs over null, which throws before use(true) is reached, so the press never begins. The field carries no serialize attribute, unlike the ones above it, so a null list is a realistic state. A missing summoner fails even sooner, on the first line. Neither is a reason not to press, since the boost is a bonus to someone else, so both now simply mean there is nothing to raise.

The typ argument is part of why this is hard to follow: one method does two opposite jobs and the null-list case is handled ahead of both. I split it into raising and taking back. The foreach is needed only for raising; taking back works from what was remembered, so it needs neither the list nor the summoner.

The record is shared by every substitute, so who may clear it matters. Today, if one substitute has raised the rate and a second finishes its own press, the second removes the first one's boost in mid-charge. I keep a static holder next to the shared record, and only the holder takes the boost back. The skill and operation are static as well, because they describe that one shared record and not the individual substitute. Glb.SubstituteShowPress keeps its meaning, as other code may read it.

Ownership brings a trap of its own: if the holder is destroyed without to(false), nobody would ever be entitled to clear the record, and no later press could raise the rate. Unity's null comparison covers this. When the record is non-zero but the holder compares equal to null, the next press first undoes the leftover and then applies its own boost. If the boosted skill has gone too, only the record is cleared. I prefer that to an OnDestroy here, since the base class may have its own and a second one would hide it.

For onLockTarget I considered releasing the skill and then going to idle, which would be the same treatment as to(). That is wrong for this role: it would fire before turning toward the target that has just been found. The hold loop already reads _target on every pass, so the simplest correct behaviour is to store the target and leave the running press alone. searchTarget_closest probably reports its find through this same method, in which case a fully charged skill today goes back through idle at the very moment it gets its target. With the new lines the next pass checks that target, faces it and releases.

Outside a press, locking a target still restarts from idle exactly as before. During the wait after release it also leaves the routine alone, so the boost is repaid on the normal path and the next press follows directly. This is a visible change in timing, because the cooldown wait no longer runs again in those cases, and the comment on the method has to say so.

Two flags carry the state. One says a press is under way, which is what onLockTarget asks. The other says the skill is still held, which decides whether winding down has to call use(false), so that a press cut off after its release is not released twice. Both are set only after use(true) has returned; if that call throws, a later lock can still restart the AI rather than finding it stuck in a press that never started.

Letting go on deactivation has a cost I accept: use(false) is also how a normal release happens, so a charged skill may well fire when the AI is switched off. The only other choice these lines offer is to leave it pressed with nobody to release it. It is worth checking how the skill behaves there. It is also worth checking that the base class does not replace the routine on its own, since the press flag would then outlive the press.

Some things stay as they are. Removal still applies the same operation with the negated value, which restores an add mod exactly, and is still skipped when the rate is not positive while the record is cleared regardless. Boosts still do not stack. When two substitutes overlap, the second gets no boost of its own until a press that begins after the first has repaid; that limit exists today and I am not widening the work to counting pressers.

A test should pin the rate and the record after each ending: normal release, to(false) during the hold, to(false) after release with no second use(false), and the skill destroyed while held. It should also cover a main attack swapped in mid-press, two overlapping substitutes where the one without the boost finishes first, a holder destroyed in mid-press, and a null mod list that still reaches use(true). For targeting, a lock during a full charge should lead to a release without another use(true).

@@ -3,9 +3,10 @@
  * init spawns its effects, activation enters an idle step that waits at least the skill's
  * cooldown, then a press loop. Each press starts the skill with no target and waits for the charge
  * to finish and a valid target, searching for the closest each frame. It then faces the target,
- * releases, waits until the role can act, and starts the next press directly. Around each press it
- * raises the summoner's main attack charge-up rate and takes the raise back afterwards, tracking
- * the applied amount in the shared Glb.SubstituteShowPress.
+ * releases, waits until the role can act, and starts the next press directly. A target locked while
+ * a press is under way joins that press. Around each press it raises the summoner's main attack
+ * charge-up rate and takes the raise back when the press ends or is cut off, tracking the applied
+ * amount in the shared Glb.SubstituteShowPress.
  */
 using CommonCode;
 using DG.Tweening;
@@ -34,9 +35,24 @@
 
         /// <summary>
         /// Property mods scanned for a chargeUpRate entry when boosting the summoner's main attack
-        /// skill.
+        /// skill. Without a list nothing is boosted and the press runs all the same.
         /// </summary>
         Game_RoleSkill_PropMod[] _exSkillProp;
+
+        /// <summary>
+        /// _isPressing covers a press from its start until the boost is taken back, _isHolding only
+        /// the part before the skill is released.
+        /// </summary>
+        bool _isPressing;
+        bool _isHolding;
+
+        /// <summary>
+        /// Who applied the amount in Glb.SubstituteShowPress, to which skill and with which
+        /// operation. Static because all substitutes share that one record.
+        /// </summary>
+        static Game_RoleAi_Substitute s_boostHolder;
+        static Game_RoleSkill s_boostSkill;
+        static eOp s_boostOp;
 
         static IProduct create(object[] msg)
         {
@@ -97,68 +113,90 @@
         /// <summary>
         /// 技能蓄力提升
         /// </summary>
-        void RoleSkillChargeUpRate(int typ)
-        {
-            // typ 1 applies the boost before a press and typ 2 removes it after.
+        void RaiseChargeUpRate()
+        {
             // Glb.SubstituteShowPress holds the applied amount, and non-zero means a boost is in
-            // place. So a second typ 1, or a typ 2 with nothing applied, returns early.
-            Game_RoleSkill rMainAttckSkill = _role.rwSummoner.rMainAttckSkill;
-
-            // With no mod list, any recorded boost is subtracted from the main attack skill (only
-            // while its rate is still positive), and the record is cleared.
-            if (_exSkillProp == null && Glb.SubstituteShowPress!=0)
-            {
-                if (rMainAttckSkill.rBaseData[(int)eRoleSkillPropType.chargeUpRate]._val > 0)
-                {
-                    Ex.mod(rMainAttckSkill.rBaseData, rMainAttckSkill.rBaseData, eOp.add, eRoleSkillPropType.chargeUpRate, -Glb.SubstituteShowPress);
-                }
-                Glb.SubstituteShowPress = 0;
+            // place. It stays as it is while its holder lives, so boosts never stack. One left
+            // behind by a destroyed holder is undone first.
+            if (Glb.SubstituteShowPress != 0)
+            {
+                if (s_boostHolder != null)
+                {
+                    return;
+                }
+
+                UndoChargeUpRate();
+            }
+
+            Game_Role rwSummoner = _role.rwSummoner;
+            Game_RoleSkill rMainAttckSkill = rwSummoner != null ? rwSummoner.rMainAttckSkill : null;
+            if (_exSkillProp == null || rMainAttckSkill == null)
+            {
                 return;
             }
 
-            if (typ == 1 && Glb.SubstituteShowPress != 0)
-            {
-                return;
-            }
-
-            if (typ == 2 && Glb.SubstituteShowPress == 0)
-            {
-                return;
-            }
-
             foreach (var it_exSkill in _exSkillProp)
             {
                 //技能蓄力提升
-                if (it_exSkill._prop._type == eRoleSkillPropType.chargeUpRate && rMainAttckSkill != null)
-                {
-                    // typ 1 records the mod's value and applies it with the mod's own operation;
-                    // typ 2 applies the same operation with the negated value. Example: an add mod
-                    // of 0.3 adds 0.3 on press and adds -0.3 on release, which restores the
-                    // starting rate.
-                    if(typ == 1)
-                    {
-                        Glb.SubstituteShowPress = it_exSkill._prop._val;
-                        Ex.mod(rMainAttckSkill.rBaseData, rMainAttckSkill.rBaseData, it_exSkill._op, it_exSkill._prop._type, Glb.SubstituteShowPress);
-                    }
-                    else if(typ == 2)
-                    {
-                        // The removal is skipped when the rate is not positive, but the record is
-                        // cleared either way.
-                        if (rMainAttckSkill.rBaseData[(int)it_exSkill._prop._type]._val > 0)
-                        {
-                            Ex.mod(rMainAttckSkill.rBaseData, rMainAttckSkill.rBaseData, it_exSkill._op, it_exSkill._prop._type, -Glb.SubstituteShowPress);
-                        }
-                        Glb.SubstituteShowPress = 0;
-                    }
+                if (it_exSkill._prop._type == eRoleSkillPropType.chargeUpRate)
+                {
+                    // The skill is remembered because the summoner's main attack may be another
+                    // one by the time the boost is taken back.
+                    s_boostHolder = this;
+                    s_boostSkill = rMainAttckSkill;
+                    s_boostOp = it_exSkill._op;
+                    Glb.SubstituteShowPress = it_exSkill._prop._val;
+                    Ex.mod(rMainAttckSkill.rBaseData, rMainAttckSkill.rBaseData, it_exSkill._op, it_exSkill._prop._type, Glb.SubstituteShowPress);
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Undoes the recorded boost on the skill that received it and clears the record.
+        /// </summary>
+        static void UndoChargeUpRate()
+        {
+            // The boost's own operation is applied with the negated value. Example: an add mod of
+            // 0.3 adds 0.3 on press and adds -0.3 here, which restores the starting rate. This is
+            // skipped when the skill is gone or its rate is not positive, but the record is
+            // cleared either way.
+            if (s_boostSkill != null && s_boostSkill.rBaseData[(int)eRoleSkillPropType.chargeUpRate]._val > 0)
+            {
+                Ex.mod(s_boostSkill.rBaseData, s_boostSkill.rBaseData, s_boostOp, eRoleSkillPropType.chargeUpRate, -Glb.SubstituteShowPress);
+            }
+            Glb.SubstituteShowPress = 0;
+            s_boostSkill = null;
+            s_boostHolder = null;
+        }
+
+        /// <summary>
+        /// Winds down the current press, finished or cut off: lets go of a skill that is still held
+        /// and takes the boost back if this substitute applied it.
+        /// </summary>
+        void StopPress()
+        {
+            bool isHolding = _isHolding;
+            _isHolding = false;
+            _isPressing = false;
+
+            if (isHolding && _castSkill)
+            {
+                _castSkill.use(false);
+            }
+
+            if (s_boostHolder == this && Glb.SubstituteShowPress != 0)
+            {
+                UndoChargeUpRate();
+            }
+        }
+
         public override void to(bool bActive)
         {
-            // Enabling restarts from idle, and disabling clears the current AI routine.
+            // Enabling restarts from idle, and disabling clears the current AI routine. Either way
+            // the old routine does not get to finish, so a press it was in is wound down here.
             enabled = bActive;
+            StopPress();
 
             if (bActive)
             {
@@ -212,11 +250,16 @@
 
         /// <summary>
         /// Locking a target restarts from idle, so the cooldown wait runs again before the next
-        /// press.
+        /// press. A press already under way goes on instead and uses the new target.
         /// </summary>
         protected override void onLockTarget(Game_Role target)
         {
             _target = target;
+            if (_isPressing)
+            {
+                return;
+            }
+
             changeAi(coIdle());
         }
 
@@ -249,9 +292,11 @@
                 }
             }
 
-            RoleSkillChargeUpRate(1);
+            RaiseChargeUpRate();
             // Charging starts without a target; a target is only required once the charge is full.
             _castSkill.use(true, "AIMode", "NoTarget");
+            _isPressing = true;
+            _isHolding = true;
             // The loop exits when the skill object is destroyed (Unity null check) or once a fully
             // charged skill has a valid target. Each pass yields a frame first.
             while (_castSkill)
@@ -263,7 +308,8 @@
                     if(!checkTarget(_target, _castSkill, isIgnoreAtkRange))
                     {
                         // A full charge with no valid target keeps the skill held while the
-                        // closest target is searched each frame.
+                        // closest target is searched each frame. Locking one leaves this routine
+                        // running, so the next pass checks it.
                         searchTarget_closest();
                         continue;
                     }
@@ -278,9 +324,10 @@
             }
 
             // Release and the follow-up only happen if the skill still exists; otherwise the
-            // routine ends with no next state.
+            // boost is taken back and the routine ends with no next state.
             if (_castSkill)
             {
+                _isHolding = false;
                 _castSkill.use(false);
                 while (!_role.canAction(false))
                 {
@@ -288,10 +335,14 @@
                 }
                 // The charge-up boost is taken back only after the role can act again. The routine
                 // then chains straight into the next press, skipping the idle cooldown wait.
-                RoleSkillChargeUpRate(2);
+                StopPress();
                 _role.updateGrid();
                 changeAi(coPress());
             }
+            else
+            {
+                StopPress();
+            }
         }
 
         /// <summary>
